When a station's quality data reaches the server, items the PLC did not judge (IsGoodBad neither 1 nor 2) are stored and counted as "not judged", even when their rows carry a lower and/or upper limit. A value far outside its tolerance then leaves the product marked good unless the PLC sends a quality mask. Items the PLC left unjudged should be judged against the limits already attached to their rows, including array values and limits given per element. The stored verdict, the good and bad counts and the resulting quality mark should follow from that. Items whose value or limits are not numbers stay unjudged.

GetQualityDataTable_B5A builds one detail row per quality item. For each item it looks up the tag's row in basicDataTagValue and, where one exists, the type-specific row in basicDataTagValueUpDown. It copies 理论值, 上限值 and 下限值 into the detail row, preferring the type-specific row. The verdict written to IsGoodBad, however, is always q.isGoodBad exactly as the PLC sent it. Anything other than 1 or 2 increments noneCount. At the end, qualityMark becomes the PLC mask if there is one, else 2 when badCount is positive, else 1. An item the PLC never judged therefore can never make a product bad, although the limits needed to judge it sit in the same row a few lines earlier.

I judge an unjudged item against those limits at the moment the row is built. The limit loop already resolves each limit column. I keep exactly its choice (the type-specific cell when it is not empty, otherwise the basic cell) and also remember the resolved 上限值 and 下限值. The limits I judge against are then the ones written to the row, so a limit-judged row never shows limits that disagree with its verdict. Looking the limits up again from the DataTables would duplicate the fallback rule and could drift from it.

The verdict goes into a local isGoodBad that starts as q.isGoodBad. Only when that is neither 1 nor 2 do I call the judging routine. Its answer replaces the PLC's value only when it is 1 or 2. A PLC verdict of 1 or 2 is never second-guessed, because the PLC may judge on criteria the limits do not express. The counters then read the local verdict instead of q.isGoodBad, so goodCount and badCount include limit-judged items and noneCount shrinks to items that truly could not be judged. The qualityMark line needs no change. It still prefers a PLC QualityMask above 0 and otherwise follows badCount, which now reflects the limits.

The judging routine returns 1 for inside, 2 for outside and 0 for "cannot judge". Bounds are inclusive. An empty limit means no bound on that side. At least one bound must be a number, or there is nothing to judge against. I make it public because judging a value against a pair of limit strings is a job this data layer owns, and other station code can reuse it. It takes the raw tag value rather than the text from ValueText. A numeric or boolean value then never has to survive a round trip through a culture-dependent string before it is compared.

Values come in several shapes. ValueText already shows them: strings, booleans stored as 1/0, other objects formatted with the invariant culture, and arrays stored as "a|b|c|". The number collector follows the same shapes. A boolean counts as 1 or 0. An array contributes every element, recursively. Anything else is taken as text, via ValueText when it is not already a string, and split on '|'. A value that already arrived in the stored "a|b|c|" form is thereby treated like the array it came from. One element that is not a number (or a null element) makes the whole value unjudgeable. A half-judged array would give a verdict nobody could explain.

Limits follow the stored format too. A limit cell may hold one number, which applies to every element, or a '|'-separated list with one limit per element. An empty entry in such a list means no bound for that element. A trailing '|' is ignored. A list whose length is neither 1 nor the element count cannot be matched to the value, so the item stays unjudged. A non-numeric limit text, such as a remark typed into the limit column, also leaves the item unjudged. Treating it as "no bound" would quietly widen the tolerance.

Where an element has both bounds and the lower one is above the upper one, the routine returns 0 rather than swapping them. Swapping would hide a configuration error and might judge against limits nobody intended. I check that for every element before settling on 2, so a misconfigured element is not masked by an earlier one that is out of range.

Numbers are parsed with NumberStyles.Float, first with the invariant culture and then with the current culture. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. "1,5" is therefore not silently read as fifteen under the invariant culture. NaN and infinities are rejected, because every comparison with NaN is false and a NaN value would otherwise always pass.

Take a value of 10.05 with 下限值 "9.95" and 上限值 "10.05" and IsGoodBad 0 from the PLC. Today the row stores IsGoodBad 0, noneCount rises by one, and if no other item is bad and there is no mask, qualityMark is 1. With the change, 10.05 lies on the inclusive upper bound: the row stores 1 and goodCount rises instead. A value of 10.2 against the same limits today also ends as 0 with qualityMark 1. It will now store 2, raise badCount, and give qualityMark 2 unless the PLC sent a mask.

Now take an array value {1.2, 3.4} with 上限值 "2|3|" and an empty 下限值. The limit list has two entries for two elements. Element one, 1.2, is within 2 and element two, 3.4, exceeds 3, so the verdict is 2. With 上限值 "2|3|4|" the counts do not match and the item stays 0 as today. With 上限值 "5" the single limit applies to both elements and the verdict is 1.

Nothing about row shape or the public signature changes. The detail table still gets the same columns from BuildDataTables_WWW, with the same limit texts, and callers pass the same arguments. The only visible differences are the IsGoodBad value of rows the PLC left unjudged, the split between goodCount, badCount and noneCount, and qualityMark when no PLC mask is present. The doc comment has to say this, since it currently describes the counts in terms of the PLC's judgement alone.

The new code does not throw for malformed data. Parsing uses TryParse, and non-numeric objects go through ValueText and then fail the parse, so an odd value cannot push an item into the catch that counts it as skipped and drops its row. Items that used to produce rows still do.

A test should pin down several cases. It should check the inclusive bounds on both sides, a single-sided limit, and a PLC verdict of 1 or 2 that is left alone even when the value is outside the limits. It should check a non-numeric value or limit, which stays 0, and swapped limits, which stay 0. For arrays it should cover a single limit for all elements, per-element limits with an empty entry, and a count mismatch. It should also check that qualityMark turns 2 from a limit-judged item when there is no mask, and stays at the mask value when there is one.

@@ -378,8 +378,12 @@
         /// from the station's MOBY record. Each row takes 测量位置/测量项目/测量单位 and the limits
         /// from the tag's row in basicDataTagValue, and the limits from basicDataTagValueUpDown when
         /// it has a row for the tag (and the product's 发动机机型代码, if it has that column).
+        /// An item the PLC left unjudged (IsGoodBad neither 1 nor 2) is judged against the limits
+        /// written to its row (see JudgeByLimits): 1 inside, 2 outside, and it keeps the PLC's value
+        /// when its value or limits are not numbers. A PLC judgement of 1 or 2 is kept as sent.
         /// qualityMark is the PLC QualityMask when present, else 2 when an item is judged 2, else 1.
-        /// Counts: rows, items judged 1 (good), judged 2 (bad), not judged, values skipped.
+        /// Counts: rows, items judged 1 (good), judged 2 (bad), not judged, values skipped; items
+        /// judged by their limits count as good or bad.
         /// </summary>
         public static void GetQualityDataTable_B5A(Hashtable valueList, string opName, DataTable basicDataTagValue, DataTable basicDataTagValueUpDown,
             ref DataTable dt, ref int qualityMark, ref int engineTypeID, ref string engineID, ref string engineType, ref string partPalletCode,
@@ -453,22 +457,38 @@
                     DataRow dr = dt.NewRow();
                     dr["TagID"] = q.tagID;
                     dr["TagValue"] = ValueText(q.tagValue);
-                    dr["IsGoodBad"] = q.isGoodBad;
                     dr["工位号"] = opName;
                     dr["测量位置"] = Cell(basic, "测量位置");
                     dr["测量项目"] = Cell(basic, "测量项目");
                     dr["测量单位"] = Cell(basic, "测量单位");
+                    string upperLimit = "", lowerLimit = "";
                     foreach (string column in new[] { "理论值", "上限值", "下限值" })
                     {
                         string limit = Cell(upDown, column);
-                        dr[column] = limit != "" ? limit : Cell(basic, column);
+                        if (limit == "")
+                        {
+                            limit = Cell(basic, column);
+                        }
+                        dr[column] = limit;
+                        if (column == "上限值") upperLimit = limit;
+                        else if (column == "下限值") lowerLimit = limit;
                     }
+                    int isGoodBad = q.isGoodBad;
+                    if (isGoodBad != 1 && isGoodBad != 2)
+                    {
+                        int judged = JudgeByLimits(q.tagValue, lowerLimit, upperLimit);
+                        if (judged == 1 || judged == 2)
+                        {
+                            isGoodBad = judged;
+                        }
+                    }
+                    dr["IsGoodBad"] = isGoodBad;
                     dr["列位置"] = q.tagOrderBy;
                     dr["变量排序"] = q.tagItemOrderBy;
                     dt.Rows.Add(dr);
                     rowCount++;
-                    if (q.isGoodBad == 1) goodCount++;
-                    else if (q.isGoodBad == 2) badCount++;
+                    if (isGoodBad == 1) goodCount++;
+                    else if (isGoodBad == 2) badCount++;
                     else noneCount++;
                 }
                 catch (Exception)
@@ -477,6 +497,59 @@
                 }
             }
             qualityMark = qualityMaskPLC > 0 ? qualityMaskPLC : (badCount > 0 ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Judges a measured value against its limits: 1 when every number of the value lies within
+        /// them (bounds included), 2 when one lies outside, 0 when it cannot be judged. An empty
+        /// limit is no bound; a limit may be one number for all elements or "a|b|c|" with one entry
+        /// per element (an empty entry is no bound for that element). It cannot be judged when the
+        /// value or a limit is not a number, when no bound is given, when a limit list does not
+        /// match the number of elements, or when a lower bound lies above its upper bound.
+        /// </summary>
+        public static int JudgeByLimits(object value, string lowerLimit, string upperLimit)
+        {
+            List<double?> lowers, uppers;
+            if (!TryParseLimits(lowerLimit, out lowers) || !TryParseLimits(upperLimit, out uppers))
+            {
+                return 0;
+            }
+            if (!lowers.Any(x => x.HasValue) && !uppers.Any(x => x.HasValue))
+            {
+                return 0;
+            }
+
+            List<double> numbers = new List<double>();
+            if (!CollectNumbers(value, numbers) || numbers.Count == 0)
+            {
+                return 0;
+            }
+            if ((lowers.Count > 1 && lowers.Count != numbers.Count) || (uppers.Count > 1 && uppers.Count != numbers.Count))
+            {
+                return 0;
+            }
+
+            int result = 1;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                double? lower = LimitAt(lowers, i);
+                double? upper = LimitAt(uppers, i);
+                if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+                {
+                    return 0;
+                }
+                if ((lower.HasValue && numbers[i] < lower.Value) || (upper.HasValue && numbers[i] > upper.Value))
+                {
+                    result = 2;
+                }
+            }
+            return result;
+        }
+
+        private static double? LimitAt(List<double?> limits, int index)
+        {
+            if (limits.Count == 0) return null;
+            return limits.Count == 1 ? limits[0] : limits[index];
         }
 
         /// <summary>
@@ -499,6 +572,36 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The numbers of a tag value in the shapes ValueText knows: booleans as 1/0, arrays element
+        /// by element, text (also "a|b|c|") part by part. False when a part is not a number.
+        /// </summary>
+        private static bool CollectNumbers(object value, List<double> numbers)
+        {
+            if (value == null || value == DBNull.Value) return false;
+            if (value is bool b)
+            {
+                numbers.Add(b ? 1 : 0);
+                return true;
+            }
+            if (value is Array array)
+            {
+                foreach (object item in array)
+                {
+                    if (!CollectNumbers(item, numbers)) return false;
+                }
+                return true;
+            }
+            string text = value as string ?? ValueText(value);
+            foreach (string part in text.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double number;
+                if (!TryParseNumber(part, out number)) return false;
+                numbers.Add(number);
+            }
+            return true;
+        }
+
         private static DataRow FindTagRow(DataTable table, string tagID, int engineTypeID)
         {
             if (table == null || !table.Columns.Contains("TagID")) return null;
@@ -519,6 +622,42 @@
             return row != null && row.Table.Columns.Contains(column) ? row[column].ToString() : "";
         }
 
+        /// <summary>
+        /// A limit cell as a list: empty for no limit, one entry for "a", one per element for
+        /// "a|b|c|" (an empty entry is null). False when an entry is not a number.
+        /// </summary>
+        private static bool TryParseLimits(string text, out List<double?> limits)
+        {
+            limits = new List<double?>();
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            string[] parts = text.Split('|');
+            int count = text.EndsWith("|") ? parts.Length - 1 : parts.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    limits.Add(null);
+                    continue;
+                }
+                double number;
+                if (!TryParseNumber(parts[i], out number)) return false;
+                limits.Add(number);
+            }
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            return false;
+        }
+
         #endregion
 
         /// <summary>
